When the constructor gets a selection containing a method outside the known list, the ArgumentOutOfRangeException it throws names a parameter called "method". The constructor has no such parameter. A caller can't tell whether the oscillation or the analysis selection was rejected, or which element caused it. Null and empty selections already report the real parameter name, so unknown methods are the odd case out.

The rejection should name the constructor parameter that held the bad value. Its message should say which display selection it came from and the element's zero-based index. Single-method queries should keep reporting exactly as they do now.

Both selections pass through NormalizeMethods, which receives the real constructor parameter name ("oscillationMethods" or "analysisMethods") and a display area label ("oscillation display" or "analysis display"). It uses both when the sequence is null (ArgumentNullException(parameterName)) and when the sequence yields nothing (ArgumentException with "Select at least one method for the " + displayArea + "."). For each element, though, it calls ValidateKnownMethod(method). That helper is shared with IsVisibleInOscillation and IsVisibleInAnalysis, and it always throws ArgumentOutOfRangeException("method", method, "Unknown simulation method.").

The helper's reporting is right for the two query methods, because their parameter really is called method. It is wrong for the constructor. NormalizeMethods discards the parameterName and displayArea it was given and reports a name that the public signature doesn't have. So among the three ways a selection can be rejected, the unknown-value case is the only one that doesn't say which argument failed.

Take an example. The caller passes a known method followed by an out-of-range value such as (SimulationMethod)99 as oscillationMethods, and the defaults as analysisMethods. Today this throws ArgumentOutOfRangeException with ParamName "method", ActualValue 99 and the message "Unknown simulation method.". Nothing in it says the oscillation selection was at fault. If the same bad list is passed as analysisMethods instead, the exception is identical. After the fix, the first case reports ParamName "oscillationMethods", ActualValue 99 and the message "Unknown simulation method at index 1 of the oscillation display selection.". The second case reports "analysisMethods" and "analysis display".

One fix the code itself suggests is adding a parameterName argument to ValidateKnownMethod and threading it through every call. That would still leave the message without the display area or the position. The query methods would also have to pass "method" as a literal at two more call sites, which spreads a change across code that is already correct.

I prefer to split the known-list scan from the throwing. A private IsKnownMethod does the same linear scan over SimulationMethodPresentation.MethodsInDisplayOrder and returns a bool. ValidateKnownMethod keeps its signature and its exact exception, and now just calls IsKnownMethod. NormalizeMethods calls IsKnownMethod directly and builds its own ArgumentOutOfRangeException with the parameterName and displayArea it already holds. The two query methods then stay exactly as they are.

The index is counted in NormalizeMethods as it walks the caller's sequence. It starts at zero and increases after each element is accepted, so it matches the position in what the caller supplied. Duplicates count as separate positions even though the set collapses them. This matters because the caller thinks in terms of their own list, not the deduplicated set. The message says "index" but not "zero-based", so it does not itself say that counting starts at zero.

The order of checks does not change. An unknown element still throws as soon as it is reached, before the emptiness check. A selection holding only unknown values still fails with ArgumentOutOfRangeException, not with "Select at least one method...". The comment inside the loop already describes that ordering. It needs rewording only to say the exception now names the constructor parameter and the position.

Constructor ordering also stays. The oscillation selection is normalised before the analysis one. When both hold unknown values, the exception names "oscillationMethods", because that call throws first. A test could pin this so a later reordering in the constructor shows up.

Callers that pass valid data see no difference. AnalysisSettingsDialogView builds its selections from toggles keyed by method, which are probably only known methods. CreateDefault passes the known list itself, so neither path ever reaches the new throw. IsVisibleInOscillation and IsVisibleInAnalysis keep their "method" parameter name and their "Unknown simulation method." text. A caller that catches ArgumentOutOfRangeException from the constructor still gets the same exception type and the same ActualValue. Only ParamName and Message become more specific, and that is the difference this task asks for.

The ShowsAllMethods remark holds: the sets still contain only methods that passed the known-list check, so comparing counts stays sound. The header comment at the top of the file says the constructor checks that each selection is non-empty and holds only known methods. I'll extend it with a short sentence saying rejections are reported under the constructor parameter that supplied the selection, so the documented contract matches the behaviour.

I'm leaving the exception type alone. ArgumentOutOfRangeException already fits, since the value lies outside the accepted set. Switching to a plain ArgumentException would break any caller that filters on the type. I'm also not adding a general lookup structure to speed up the scan. The known list is short, and that would be a separate concern from reporting the right argument.

Tests should pin several things. An unknown value in oscillationMethods gives ParamName "oscillationMethods", and one in analysisMethods gives "analysisMethods". ActualValue equals the offending value. The message includes the display area and the zero-based index, including a case where a duplicate earlier in the sequence pushes the index up by one. A sequence of only unknown values still yields ArgumentOutOfRangeException rather than the emptiness error. The null and empty cases still report their parameter names as before. Finally, IsVisibleInOscillation and IsVisibleInAnalysis with an unknown value still report ParamName "method" and the unchanged message.

@@ -1,6 +1,7 @@
 /*
  * Holds two independent method selections, one for the oscillation view and one for the analysis
- * view. The constructor checks that each one is non-empty and holds only known methods. Each
+ * view. The constructor checks that each one is non-empty and holds only known methods; a
+ * rejected selection is reported under the constructor parameter that supplied it. Each
  * selection is kept both as a set for membership tests and as a read-only list sorted into the
  * shared display order. Neither selection changes after construction.
  */
@@ -74,12 +75,22 @@
             }
 
             HashSet<SimulationMethod> result = new HashSet<SimulationMethod>();
+            int index = 0;
             foreach (SimulationMethod method in methods)
             {
                 // An unknown method throws ArgumentOutOfRangeException before the emptiness check
-                // is reached.
-                ValidateKnownMethod(method);
+                // is reached. It names the constructor parameter and the element's zero-based
+                // index in the caller's sequence, counting duplicates as separate positions.
+                if (!IsKnownMethod(method))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        method,
+                        "Unknown simulation method at index " + index + " of the " + displayArea + " selection.");
+                }
+
                 result.Add(method);
+                index++;
             }
 
             // Only an input that yields no methods at all reaches this check.
@@ -107,17 +118,26 @@
 
         private static void ValidateKnownMethod(SimulationMethod method)
         {
+            // Used by the single-method queries, whose own parameter is named "method".
+            if (!IsKnownMethod(method))
+            {
+                throw new ArgumentOutOfRangeException("method", method, "Unknown simulation method.");
+            }
+        }
+
+        private static bool IsKnownMethod(SimulationMethod method)
+        {
             // A linear scan over the known list, so any value not in that list is rejected,
             // whatever its type allows.
             foreach (SimulationMethod known in SimulationMethodPresentation.MethodsInDisplayOrder)
             {
                 if (known == method)
                 {
-                    return;
+                    return true;
                 }
             }
 
-            throw new ArgumentOutOfRangeException("method", method, "Unknown simulation method.");
+            return false;
         }
     }
 }
